A subscriber to a device wrapper that cares about only one kind of vector, such as BLOBs or numbers, has to take every incoming vector as an IVectorProperty, test what it really is and cast it back. Listening on the underlying base instead gives the right type, but that subscription is left behind when the wrapper is given another base. Let subscribers on the wrapper listen to each of the five kinds separately and receive it already typed, across a change of base. DeviceUpdated must keep delivering every vector exactly as it does today.

The wrapper receives five kinds of vector, and each private handler gets its argument under a precise interface: IBLOBVectorProperty, ISwitchVectorProperty, INumberVectorProperty, ITextVectorProperty or ILightsVectorProperty. Every one of them then does the same thing, which is to raise DeviceUpdated, declared as EventHandler<IVectorProperty>. The precise type is known on the way in and lost on the way out. That loss is the cause of the awkwardness, because nothing else in the class offers the vector under the type it arrived with.

A subscriber can recover the type only with a test and a cast of its own. Take a listener that wants images and nothing else, and suppose ten vectors arrive, nine of them numbers and one a BLOB. Today its DeviceUpdated handler runs ten times, throws away nine calls, and casts on the tenth. IndiCCD derives from this class, and a camera is the sort of device where one kind of vector probably matters far more than the others, so the need is easy to imagine there.

The obvious way round is to go through the public DeviceBase property and attach to the base's own typed events. That gives the right type, but ties the subscription to one particular base. The header comment says that assigning DeviceBase moves the wrapper's subscriptions to the new base, and that can cover only the wrapper's own handlers. A listener that attached itself to the old base stays there and hears nothing from the new one. The wrapper is the object that survives the change, so the typed events belong on it.

I therefore add five public events beside DeviceUpdated: BlobVectorUpdated, SwitchVectorUpdated, NumberVectorUpdated, TextVectorUpdated and LightsVectorUpdated. Each is an EventHandler over the interface its handler already receives, so no new event argument type is needed. The names end in Updated to go with DeviceUpdated and to keep them apart from the base's Received names, which matters when someone has both objects at hand.

I considered a single filtering method instead, where a caller passes a type and a callback. It would need its own bookkeeping for removing callbacks, and it would turn a fixed set of five kinds into something open-ended that fails only at run time when asked for a type that never arrives. Events give the compiler the job of matching listener to kind, and detaching works with the ordinary operator. Changing the argument type of DeviceUpdated is out of the question, since existing subscribers depend on it.

The five handlers have identical bodies, and giving each a second null check and a second raise would double that repetition. I put the sequence in one private generic method, Forward, which takes the typed event's delegate, the sender and the vector. Its type parameter is constrained to IVectorProperty, which is what lets the same argument go to DeviceUpdated without a cast. All five interfaces already convert to IVectorProperty, because the present handlers pass them straight to that event. Each handler then shrinks to one call that names its own event, and the type is inferred from the arguments.

The order inside Forward is a deliberate choice: DeviceUpdated first, the typed event second. Existing subscribers then run before any new typed listener, so a slow or throwing typed listener cannot delay or suppress the general notification for that same vector. The reverse holds as a consequence: if a DeviceUpdated subscriber throws, the exception leaves the handler as it does now and the typed event is not raised for that vector. I do not want to swallow exceptions here to avoid that, because it would change what existing code sees.

With a number vector v and sender s, the present OnNumberVectorReceived calls DeviceUpdated(s, v) if anyone is attached and stops. Under the new lines the same call happens under the same condition, and then NumberVectorUpdated(s, v) follows if it has a listener. The other four typed events stay silent. For the earlier stream of ten vectors, a listener on BlobVectorUpdated runs once instead of ten times and needs no cast. If only a typed event has a listener, the vector still reaches it, because the two null checks are independent.

One subtlety comes from passing the delegate as an argument. It is read before DeviceUpdated runs, so a DeviceUpdated subscriber that attaches a typed listener during its call will not have that listener called for the current vector, and one that detaches a typed listener will still see it called once more. That matches how a delegate behaves while its own invocation list is running, so I accept it. The sender is passed on untouched, which means typed listeners get the same sender object that DeviceUpdated subscribers get.

Two comments have to move with the behaviour. The header describes the five events as going into the single DeviceUpdated event, which would no longer tell the whole story, so it now describes both routes and says that listeners on the wrapper stay attached when the base changes. The remark in the BLOB handler that a vector without subscribers is dropped belongs with the shared method now, and it has to say that this applies only when neither event has a listener.

The new public names are inherited by derived classes. If IndiCCD or another subclass already declares a member with one of these names, it would hide the new event and draw a compiler warning without changing its behaviour. I think a clash is unlikely given how specific the names are, but it still has to be checked when building the whole program.

A test should send one vector of each kind through a base and check that DeviceUpdated fires five times, that each typed event fires exactly once, and that each typed listener receives the very same object and sender as the general one. A second case should attach one listener to both events and record that DeviceUpdated comes first. A third should replace DeviceBase, raise a number vector from each base, and confirm that NumberVectorUpdated reports only the one from the new base. Finally, a vector with no listeners at all should pass without an exception.

@@ -1,7 +1,9 @@
 /*
- * Wraps an IndiDeviceBase and funnels its five vector-received events into the single
- * DeviceUpdated event, so subscribers receive every incoming vector as an IVectorProperty.
- * Assigning DeviceBase moves the subscriptions from the old base to the new one. The connection
+ * Wraps an IndiDeviceBase and forwards its five vector-received events in two ways. DeviceUpdated
+ * carries every incoming vector as an IVectorProperty. Each kind of vector also has an event of
+ * its own, which carries it under its own interface for subscribers that want only that kind.
+ * Assigning DeviceBase moves the subscriptions from the old base to the new one, so whoever
+ * listens to the events of this wrapper stays attached when the base changes. The connection
  * switch and the enableBLOB message both go through the same base.
  */
 using System;
@@ -12,7 +14,27 @@
 {
 	public class IndiDevice
 	{
+		// Raised for every incoming vector, whatever its kind.
 		public event EventHandler<IVectorProperty> DeviceUpdated;
+
+		// The events below are each raised for one kind of vector only, right after DeviceUpdated
+		// has been raised for the same vector. The sender is the same for both. Unlike a
+		// subscription made directly on DeviceBase, these survive the assignment of another base.
+
+		// Raised for BLOB vectors only.
+		public event EventHandler<IBLOBVectorProperty> BlobVectorUpdated;
+
+		// Raised for switch vectors only.
+		public event EventHandler<ISwitchVectorProperty> SwitchVectorUpdated;
+
+		// Raised for number vectors only.
+		public event EventHandler<INumberVectorProperty> NumberVectorUpdated;
+
+		// Raised for text vectors only.
+		public event EventHandler<ITextVectorProperty> TextVectorUpdated;
+
+		// Raised for lights vectors only.
+		public event EventHandler<ILightsVectorProperty> LightsVectorUpdated;
 
 		IndiDeviceBase m_device;
 		public IndiDeviceBase DeviceBase
@@ -47,42 +69,43 @@
 
 		private void OnBlobVectorReceived(object sender, IBLOBVectorProperty vector)
 		{
-			// With no subscribers the vector is dropped.
+			Forward(BlobVectorUpdated, sender, vector);
+		}
+
+		private void OnSwitchVectorReceived(object sender, ISwitchVectorProperty vector)
+		{
+			Forward(SwitchVectorUpdated, sender, vector);
+		}
+
+		private void OnNumberVectorReceived(object sender, INumberVectorProperty vector)
+		{
+			Forward(NumberVectorUpdated, sender, vector);
+		}
+
+		private void OnTextVectorReceived(object sender, ITextVectorProperty vector)
+		{
+			Forward(TextVectorUpdated, sender, vector);
+		}
+
+		private void OnLightsVectorReceived(object sender, ILightsVectorProperty vector)
+		{
+			Forward(LightsVectorUpdated, sender, vector);
+		}
+
+		// Passes one incoming vector on, first to DeviceUpdated and then to the event for its kind.
+		// With no subscribers on either event the vector is dropped.
+		private void Forward<TVector>(EventHandler<TVector> vectorUpdated, object sender, TVector vector)
+			where TVector : IVectorProperty
+		{
+			// DeviceUpdated goes first, so a failing typed subscriber cannot keep the vector from
+			// the subscribers that follow all kinds.
 			if (DeviceUpdated != null)
 			{
 				DeviceUpdated(sender, vector);
 			}
-		}
-
-		private void OnSwitchVectorReceived(object sender, ISwitchVectorProperty vector)
-		{
-			if (DeviceUpdated != null)
+			if (vectorUpdated != null)
 			{
-				DeviceUpdated(sender, vector);
-			}
-		}
-
-		private void OnNumberVectorReceived(object sender, INumberVectorProperty vector)
-		{
-			if (DeviceUpdated != null)
-			{
-				DeviceUpdated(sender, vector);
-			}
-		}
-
-		private void OnTextVectorReceived(object sender, ITextVectorProperty vector)
-		{
-			if (DeviceUpdated != null)
-			{
-				DeviceUpdated(sender, vector);
-			}
-		}
-
-		private void OnLightsVectorReceived(object sender, ILightsVectorProperty vector)
-		{
-			if (DeviceUpdated != null)
-			{
-				DeviceUpdated(sender, vector);
+				vectorUpdated(sender, vector);
 			}
 		}
 
